When the module dictionaries fail to load, the module view only pops up an error box. It then carries on as if nothing happened. A caller has no way to learn afterwards whether loading worked or what the error was. A caller also cannot stop the message box, which is a problem when the view is driven by a console host or by automated tests with no one to close a dialog. The view should remember the outcome of the last load, including the error text. Callers should be able to turn off the interactive error display, while the default stays as it is today.

Today `LoadDictionaries` calls `Locale.LoadDictionaries` with the language directory and `ModuleUtils.ModuleCode`. If that returns false, it passes the error message to `ScadaUiUtils.ShowError` and then calls `ModulePhrases.Init` anyway. The result of the load is used only to decide whether to show the box, and then it is thrown away. The `errMsg` out variable is local, so nothing outside the method can read it. The method returns `void` because it overrides the base `ModuleView` member, so I cannot change its signature to report the result.

That matters because the view is not only used inside the configuration application. A small console host creates the view, calls `LoadDictionaries`, and prints `Name` and `Descr`. The test project builds the view with `AppDirs` pointing at the test base directory and calls `LoadDictionaries` directly, including from a shared helper. In those settings a missing or broken language file produces a modal error window. At best that window blocks the process. At worst it goes unnoticed, and the tests silently run against default phrases without any assertion about it.

The fix belongs in this class, not in the callers, because only this method sees the boolean and the message. I will keep the override and its signature. The class will gain three public members. The first is a settable flag that controls whether the error is shown to the user. It is set to true in the constructor, so the configurator behaves exactly as before. The second is a read-only indicator of whether the last load succeeded. The third is a read-only string holding the last error message, empty when there was none. The setters of the last two are private, so only `LoadDictionaries` updates them.

I also considered an overload such as `LoadDictionaries(bool showError)`. I rejected it because the base class calls the parameterless override. Any host that lets the framework load dictionaries would get no benefit, and the outcome would still be lost. Properties let a caller both configure behaviour before the framework calls the method and inspect the outcome afterwards. Throwing on failure is also wrong. The existing comment states that `Init` should still run against whatever dictionaries are loaded, and existing callers expect the call to return normally.

Inside `LoadDictionaries`, the call to `Locale.LoadDictionaries` will assign its result straight to the success property. The error property becomes an empty string on success and `errMsg` on failure, so an error from an earlier call never survives a later successful one. The message box is shown only when the load failed and the display flag is still true. `ModulePhrases.Init()` stays last and unconditional, so the phrase set is initialised in every case, as today. The comment above the load has to change, because saying a failure is "only reported" is no longer accurate. I will also add a remarks line to the method's doc comment pointing at the two result properties.

In the constructor, next to `CanShowProperties`, `RequireRegistration` and `ProductCode`, I will set the display flag to true, the success flag to false and the error string to an empty string. Before any load, the view therefore reports "not loaded, no error", which is the honest state. `RequireRegistration` and `ProductCode` stay untouched. The comment about `ProductCode` sharing the dictionary prefix remains true, because the load still uses `ModuleUtils.ModuleCode`.

For example, suppose the language directory lacks the module's dictionary file. Under the current lines, a test that calls `view.LoadDictionaries()` shows an error dialog with the locale's message, and `Init` runs. Nothing afterwards tells the test that loading failed. Under the new lines, with the flag left at its default, the same dialog appears. If the test first sets the flag to false, no dialog appears, the success property reads false and the error property holds the same message the dialog would have shown. If the file is present, the success property reads true, the error property is empty, and no dialog appears, exactly as before.

Every existing caller keeps compiling and behaving the same. The host and test code construct the view with an object initializer or `new()`, call `LoadDictionaries` and read `Name`, `Descr` or `ShowProperties`, none of which change. `ShowProperties` and the localized `Name`/`Descr` getters are not touched, since they do not depend on the load outcome.

A test should pin down three things. After a successful load in the test directory, the success property is true and the error string is empty. With the display flag turned off and a directory lacking the dictionaries, the call returns without UI, the success property is false and the error string is non-empty. A fresh instance reports the display flag as true, so the interactive default is guarded against regression.

@@ -22,7 +22,27 @@
             CanShowProperties = true;
             RequireRegistration = true;
             ProductCode = ModuleUtils.ModuleCode;
+            ShowDictionaryErrors = true;
+            DictionariesLoaded = false;
+            DictionaryError = "";
         }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a dictionary loading error is shown to the user.
+        /// </summary>
+        public bool ShowDictionaryErrors { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of LoadDictionaries loaded the module dictionaries
+        /// successfully.
+        /// </summary>
+        public bool DictionariesLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets the error message of the last dictionary loading, or an empty string if there was no error.
+        /// </summary>
+        public string DictionaryError { get; private set; }
 
 
         /// <summary>
@@ -55,11 +75,16 @@
         /// <summary>
         /// Loads the module dictionaries according to the current locale.
         /// </summary>
+        /// <remarks>The outcome is available through DictionariesLoaded and DictionaryError.</remarks>
         public override void LoadDictionaries()
         {
-            // A failed load is only reported. Init still runs against whatever dictionaries are
-            // loaded.
-            if (!Locale.LoadDictionaries(AppDirs.LangDir, ModuleUtils.ModuleCode, out string errMsg))
+            // A failed load is recorded in DictionaryError and, unless ShowDictionaryErrors is false,
+            // shown to the user. Init still runs against whatever dictionaries are loaded.
+            DictionariesLoaded = Locale.LoadDictionaries(AppDirs.LangDir, ModuleUtils.ModuleCode,
+                out string errMsg);
+            DictionaryError = DictionariesLoaded ? "" : errMsg;
+
+            if (!DictionariesLoaded && ShowDictionaryErrors)
                 ScadaUiUtils.ShowError(errMsg);
 
             ModulePhrases.Init();
